Columns and rows in the non-uniform grid are always exactly as large as their largest content. A column of short labels shrinks to almost nothing, and one that loses its last cell falls to zero, so a form laid out on the grid jumps while it is being filled. Let callers give a single column or row a minimum size that also holds while it is empty, takes effect at once and can be lifted again. Sizes that make no sense should be refused. Change notifications must report the size actually used, and grids that set no minimum must behave as they do now.

The size of a line is decided in one place. Fit collects the cells of a column or row, takes zero if there are none and otherwise the maximum of their content sizes, writes that number to every cell and returns it. FitColumn and FitRow pass the result to Changes and raise their event with it. Nothing in that path lets a caller say that a column should never go below a certain width. The content alone decides, and an empty line is always zero.

That is the right default, but it is awkward where the content is short or comes and goes. The class summary says sizes are recomputed as cells are added, removed or their content changes, so a column whose only cell is taken out goes to zero and comes back when a new cell arrives. A caller can't repair this from outside by writing a larger Width to the cells, because the next fit of that column sets the width of each of them again from the content.

So the floor has to be part of the calculation in Fit. I keep one dictionary of minimums for columns and one for rows, next to the existing dictionaries of widths and heights, and hand the matching one to Fit together with the index. Fit computes the size as it does today and then, only if a minimum is stored for that index, raises it with Math.Max. Because this happens before the loop that calls setSize, the cells, the stored size and the event argument all carry the same number.

I considered two optional constructor arguments giving one minimum for the whole grid. The helper is constructed elsewhere as new NonUniformGridDimensionHelper<T>(SubscriptionHelper, Collection), and that call would still compile. But a single floor for all columns is too blunt: a narrow column of icons and a wide column of text want different values, and a floor that also holds for empty lines would be fixed at construction. Two public methods, SetMinimumColumnWidth and SetMinimumRowHeight, fit the per-index shape of GetColumnWidth better and leave the constructor alone.

Each method stores the value and then calls FitColumn or FitRow for that index, so the new size applies immediately and not at the next content change. Those methods already compare with the stored size and raise the event, so I don't need a second notification path. Setting a minimum below what the content already needs goes through the same comparison with an equal size.

Take a column 2 with two cells whose ContentWidth is 12 and 30. Under the present lines Fit gives 30, both cells get Width 30, and the event says 30 if that is new. With a minimum of 50 set for column 2, the content still gives 30, Math.Max(30, 50) gives 50, both cells get 50 and ColumnChangedWidth is raised with 50. If one content then grows to 80, the maximum is 80 and the minimum no longer matters. With no minimum stored for column 2, the lookup fails and the result is 30 as before.

The empty line is the case where I have to choose. With no cells the present code gives 0. I let the minimum hold there too, so a column with a minimum of 50 that loses its last cell stays at 50 instead of collapsing; keeping the layout steady is the point of the feature. It also means a minimum can be set for a column before any cell is in it, and the event then reports that width. Without a minimum an empty line still gives 0.

Lifting a minimum is done by setting zero, which removes the entry, so the line goes back to the plain content calculation. Keeping a stored zero would nearly do the same, but removal guarantees that Fit takes exactly the path of a line that never had a minimum. Negative numbers, NaN and infinity are refused with an ArgumentOutOfRangeException before anything is stored. NaN is the nasty one, since Math.Max passes it on and it would end up as the width of every cell in the line.

Minimums belong to an index, not to particular cells. If cells move from one column to another, the minimum stays with the column number, as the stored widths do. That seems the natural reading for a grid, and I say column or row in the comments. The new methods sit on the class and not on INonUniformGridDimensionHelper, because extending the interface would affect any other implementation. Whether the DimensionHelper property built from this class is typed as the interface still has to be checked; if it is, a caller has to keep the concrete type to reach the methods.

Tests should pin down the 12, 30 and 50 case for cell widths, the getter and the event argument, and the same for rows. They should also cover a minimum smaller than the content, which changes no size, an empty column with a minimum, a return to 30 after zero is set, and the refusal of negative, NaN and infinite values with the earlier minimum kept. A case with a minimum on one column and none on its neighbour shows that the floor does not leak. The class summary and the comment on Fit both describe content as the only source of the size, so they have to mention the minimum as well.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Gives each column the width of its widest cell content and each row the height of its
-    /// highest, sets every cell of the column or row to that size so the cells line up, and
-    /// raises ColumnChangedWidth or RowChangedHeight when a size changes, as cells are added,
-    /// removed or their content changes size.
+    /// highest, or the minimum set for that column or row where the content needs less. Sets
+    /// every cell of the column or row to that size so the cells line up, and raises
+    /// ColumnChangedWidth or RowChangedHeight when a size changes, as cells are added, removed
+    /// or their content changes size, or as a minimum is set.
     /// </summary>
     public class NonUniformGridDimensionHelper<T> : INonUniformGridDimensionHelper
         where T : IHaveRowAndColumn, IHaveHeightAndWidth, IHaveContentHeightAndWidth
@@ -16,6 +17,8 @@
         private readonly IObservableGridCollection<T> _collection;
         private readonly Dictionary<int, double> _columnWidths = new Dictionary<int, double>();
         private readonly Dictionary<int, double> _rowHeights = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> _minimumColumnWidths = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> _minimumRowHeights = new Dictionary<int, double>();
 
         public NonUniformGridDimensionHelper(IGridSubscriptionHelper<T> subscriptionHelper, IObservableGridCollection<T> collection)
         {
@@ -41,6 +44,26 @@
         public event EventHandler<ColumnChangedWidthEventArgs> ColumnChangedWidth;
         public event EventHandler<RowChangedHeightEventArgs> RowChangedHeight;
 
+        /// <summary>
+        /// Keeps the column at least this wide from now on, also while it has no cells. Zero
+        /// takes the minimum away again.
+        /// </summary>
+        public void SetMinimumColumnWidth(int column, double width)
+        {
+            SetMinimum(_minimumColumnWidths, column, width, nameof(width));
+            FitColumn(column);
+        }
+
+        /// <summary>
+        /// Keeps the row at least this high from now on, also while it has no cells. Zero
+        /// takes the minimum away again.
+        /// </summary>
+        public void SetMinimumRowHeight(int row, double height)
+        {
+            SetMinimum(_minimumRowHeights, row, height, nameof(height));
+            FitRow(row);
+        }
+
         public double GetColumnWidth(int column)
         {
             double width;
@@ -55,7 +78,7 @@
 
         private void FitColumn(int column)
         {
-            double width = Fit(c => c.Column == column, c => c.ContentWidth, (c, w) => c.Width = w);
+            double width = Fit(column, _minimumColumnWidths, c => c.Column == column, c => c.ContentWidth, (c, w) => c.Width = w);
             if (Changes(_columnWidths, column, width))
             {
                 ColumnChangedWidth?.Invoke(this, new ColumnChangedWidthEventArgs(column, width));
@@ -64,7 +87,7 @@
 
         private void FitRow(int row)
         {
-            double height = Fit(c => c.Row == row, c => c.ContentHeight, (c, h) => c.Height = h);
+            double height = Fit(row, _minimumRowHeights, c => c.Row == row, c => c.ContentHeight, (c, h) => c.Height = h);
             if (Changes(_rowHeights, row, height))
             {
                 RowChangedHeight?.Invoke(this, new RowChangedHeightEventArgs(row, height));
@@ -72,18 +95,40 @@
         }
 
         /// <summary>
-        /// Sets every cell of the line to the room the largest content of the line needs, and
-        /// gives that size.
+        /// Sets every cell of the line to the room the largest content of the line needs, or to
+        /// the minimum of the line if that is more, and gives that size.
         /// </summary>
-        private double Fit(Func<T, bool> inLine, Func<T, double> content, Action<T, double> setSize)
+        private double Fit(int index, Dictionary<int, double> minimums, Func<T, bool> inLine, Func<T, double> content, Action<T, double> setSize)
         {
             var cells = _collection.Where(inLine).ToList();
             double size = cells.Count == 0 ? 0 : cells.Max(content);
+            double minimum;
+            if (minimums.TryGetValue(index, out minimum))
+            {
+                size = Math.Max(size, minimum);
+            }
             foreach (var cell in cells)
             {
                 setSize(cell, size);
             }
             return size;
+        }
+
+        private static void SetMinimum(Dictionary<int, double> minimums, int index, double size, string parameterName)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, "A minimum size must be a finite number of zero or more.");
+            }
+
+            if (size == 0)
+            {
+                minimums.Remove(index);
+            }
+            else
+            {
+                minimums[index] = size;
+            }
         }
 
         private static bool Changes(Dictionary<int, double> sizes, int index, double size)
